A query built here can only ask for classic-size UDP answers. There is no way to tell the server that a larger datagram is welcome, so big answers come back truncated. Callers should be able to set UdpPayloadSize on a message to advertise a size (0, the default, or 512 to 65535; anything else is refused), and read the server's own size from a reply. The reply's size-carrying record should stay out of AdditionalRecords, and its wider response code should be readable as ExtendedResponseCode. Queries that set nothing must keep producing the same bytes.

GetPacket on the message writes the header and then each question, and stops there. Nothing after the questions can be sent, so a query has no means of saying how large a UDP answer the sender can take. A server that hears nothing on the subject has to assume the classic limit of 512 bytes and set the truncation bit when the answer does not fit. The message already exposes that bit as Truncation, so a caller can see the problem but can do nothing in the query to avoid it.

The standard remedy is the OPT pseudo-record of EDNS(0), which travels in the additional section. It has a root name, type 41, the advertised payload size where the class normally sits, and a four-byte field holding an extended response code, a version and flags. A two-byte data length closes it. Without options that makes eleven bytes, which is small enough to build directly in this class.

I want this to be opt-in. Some old servers and middleboxes answer an OPT record with a format error or not at all, and existing callers never asked for one. So UdpPayloadSize starts at 0, and 0 means that no record is written and the additional count goes out exactly as the header holds it. Callers such as the client, which builds queries from a name and a type, then send the same bytes as they do now.

Take a message whose header has an additional count of 0. Today its packet ends with the last question and the final header word is 00 00, whatever the caller would like to announce. With UdpPayloadSize set to 4096 the final header word becomes 00 01, and the packet gains the bytes 00 00 29 10 00 00 00 00 00 00 00 after the questions. The 10 00 is 4096 in network order; the zeros after it are extended code, version, flags and an empty data length.

The count needs some care. The obvious move is to raise ArCount on the message's own header before encoding it, but HasAdditionalRecords is derived from that same count, and a query would start to claim additional records merely because it had been sent. Calling GetPacket twice for a retry could even count the record twice. I prefer to give the header's GetPacket an argument for the number of OPT records and add it only while encoding the last word. The header's ArCount is never touched, and repeated packets are identical as long as the message is not changed in between.

Another possibility is to let callers add a record object to AdditionalRecords and have GetPacket serialise that whole collection. I reject it for two reasons. GetPacket writes none of those records today, so anything a caller holds there would suddenly go on the wire. It would also need record types able to encode themselves, and that is probably not something they can do. A size on the message is all the caller really wants to express.

The reply side matters just as much. A server that understands the query puts its own OPT record in the additional section, and Parse currently hands every additional entry to DnsResourceRecord.Parse. I do not want to rely on how that method treats type 41, where the class is a size and the TTL is a set of flags. Even if it copes, the result would be an entry in AdditionalRecords that is not a resource record in any useful sense.

So the additional loop first asks whether the next entry is an OPT record: at least eleven bytes left, a zero name byte, and type 41. If so, the message keeps the payload size and the extended code byte, skips the fixed part plus any option data, and moves startIndex and length on by the same amount. Everything else goes to DnsResourceRecord.Parse as before. This relies on the record parsers keeping length in step with startIndex, which the ref parameters suggest but which still has to be checked.

Because the OPT entry never reaches the collection, the header count must drop by one, or HasAdditionalRecords would report true over an empty AdditionalRecords. The loop therefore takes its bound into a local variable first; using the live property as the bound while lowering it would skip the last entry. With a count of 2, one OPT record and one address record, both entries are visited, the count ends at 1 and the collection holds one record.

The extended code is worth exposing, since it is the one way a server can say it rejects the EDNS version. ResponseCode returns only the header's code, so the version error, which is 16, looks like 0 there. Suppose the additional entry is 00 00 29 04 D0 01 00 00 00 00 00 and the header code is 0. Today ResponseCode gives 0 and the upper byte is not interpreted by the message. Under the new lines ExtendedResponseCode gives 16, UdpPayloadSize reads 1232, and ResponseCode still gives 0. I leave ResponseCode alone because existing code may compare it with the values it knows.

For a reply without an OPT record the extra byte stays 0, so ExtendedResponseCode is simply the numeric value of ResponseCode. A header code of 3 reads as 3 in both. I make it an int because DnsResponseCode probably has no members above the four-bit range, and casting 16 to it would give callers an unnamed value.

The setter for UdpPayloadSize should not copy the truncating cast that NameServersCount and similar properties probably use. A request for 70000 silently advertised as 4464 would be a confusing way to get truncated answers. Sizes from 1 to 511 are also meaningless, since the protocol has them treated as 512. Both cases, and negative numbers, raise ArgumentOutOfRangeException, while 0 switches the record off again. Values read from a reply bypass the setter, because a server may advertise whatever it likes and parsing should not fail over it.

A damaged reply needs a defined path too. If the data length claims more bytes than remain, the OPT reader returns false without having moved startIndex, and the entry goes to the ordinary record parser. Whatever that parser does with a cut-off entry today, it still does. Option data that does fit is skipped without being interpreted, because nothing here asks for options.

Tests should pin the default packet byte for byte, the 4096 packet including its count word, and two consecutive GetPacket calls with HasAdditionalRecords still false afterwards. On the reply side I want an OPT record alone, one ahead of an ordinary record, one with option data, and one with an overlong data length, plus the setter limits at 0, 511, 512, 65535 and 65536. One thing remains to check in the client: its receive path has to accept datagrams as large as the size a caller advertises. If it reads into a fixed 512-byte buffer, that has to grow before anyone sets the property.

@@ -25,6 +25,19 @@
 		internal Collection<DnsQuestion> _questions;
 		private readonly DnsResourceRecordCollection _additionalRecords;
 		private static readonly RandomNumberGenerator _idGenerator = RandomNumberGenerator.Create();
+
+		/// <summary>
+		/// Size of an OPT record without options: root name (1), type (2), payload size in the
+		/// class field (2), extended code, version and flags in the TTL field (4) and the data
+		/// length (2).
+		/// </summary>
+		private const int OptRecordSize = 11;
+		private const ushort OptRecordType = 41;
+		private const int MinUdpPayloadSize = 512;
+		// 0 means that the message has no OPT record.
+		private ushort _udpPayloadSize;
+		// The bits above the 4-bit header code, taken from the OPT record of a reply.
+		private byte _extendedCode;
 		#endregion
 
 		#region Contructors
@@ -150,8 +163,15 @@
 			{
 				ret._authorities.Add(DnsResourceRecord.Parse(buffer, ref startIndex, ref length));
 			}
-			for (int i = 0; i < ret._header.ArCount; i++)
-			{
+			int additionalCount = ret._header.ArCount;
+			for (int i = 0; i < additionalCount; i++)
+			{
+				if (ret.TryReadOptRecord(buffer, ref startIndex, ref length))
+				{
+					// AdditionalRecords does not hold the OPT record, so the count leaves it out.
+					ret._header.ArCount--;
+					continue;
+				}
 				ret._additionalRecords.Add(DnsResourceRecord.Parse(buffer, ref startIndex, ref length));
 			}
 			return ret;
@@ -193,19 +213,69 @@
 		}
 
 		/// <summary>
+		/// Reads the OPT record at startIndex and advances startIndex and length past it. Returns
+		/// false, with nothing consumed, when another record or an incomplete one is there.
+		/// </summary>
+		private bool TryReadOptRecord(byte[] buffer, ref int startIndex, ref int length)
+		{
+			if (length < OptRecordSize || buffer[startIndex] != 0 ||
+				ReadUInt16(buffer, startIndex + 1) != OptRecordType)
+			{
+				return false;
+			}
+
+			// Options may follow the fixed part. They are skipped.
+			int recordSize = OptRecordSize + ReadUInt16(buffer, startIndex + 9);
+			if (recordSize > length)
+			{
+				return false;
+			}
+
+			_udpPayloadSize = ReadUInt16(buffer, startIndex + 3);
+			_extendedCode = buffer[startIndex + 5];
+			startIndex += recordSize;
+			length -= recordSize;
+			return true;
+		}
+
+		private static ushort ReadUInt16(byte[] buffer, int index)
+		{
+			return (ushort)((buffer[index] << 8) | buffer[index + 1]);
+		}
+
+		/// <summary>
+		/// Only the type and the payload size are set. The root name, extended code, version, flags
+		/// and data length are all zero.
+		/// </summary>
+		private void WriteOptRecord(MemoryStream stream)
+		{
+			var record = new byte[OptRecordSize];
+			int index = 1;
+			ComputerIndependent.EncodeNetworkShort(record, ref index, OptRecordType);
+			ComputerIndependent.EncodeNetworkShort(record, ref index, _udpPayloadSize);
+			stream.Write(record, 0, record.Length);
+		}
+
+		/// <summary>
 		/// The packet carries the message's own header, so its ID is the one Identifier returns.
+		/// An OPT record follows the questions when UdpPayloadSize is set.
 		/// </summary>
 		internal byte[] GetPacket()
 		{
 			using (var mem = new MemoryStream(256))
 			{
 				_header.QdCount = (ushort)_questions.Count;
-				byte[] headerPacket = _header.GetPacket();
+				bool hasOptRecord = _udpPayloadSize > 0;
+				byte[] headerPacket = _header.GetPacket(hasOptRecord ? 1 : 0);
 				mem.Write(headerPacket, 0, headerPacket.Length);
 				for (int i = 0; i < _questions.Count; i++)
 				{
 					_questions[i].WritePacket(mem);
 				}
+				if (hasOptRecord)
+				{
+					WriteOptRecord(mem);
+				}
 				// ToArray still returns the contents after the stream is closed.
 				mem.Close();
 				return mem.ToArray();
@@ -271,6 +341,19 @@
 		public DnsResourceRecordCollection Authorities { get { return _authorities; } }
 		#endregion
 
+		#region ExtendedResponseCode
+		#region Docs
+		/// <summary>
+		/// Gets the response code including the upper bits from the OPT record of a reply. Without
+		/// such a record it equals the numeric value of <see cref="ResponseCode"/>.
+		/// </summary>
+		#endregion
+		public int ExtendedResponseCode
+		{
+			get { return (_extendedCode << 4) | (int)_header.rCode; }
+		}
+		#endregion
+
 		#region Identifier
 		#region Docs
 		/// <summary>
@@ -400,6 +483,28 @@
 		{
 			get { return _header.TC; }
 			set { _header.TC = value; }
+		}
+		#endregion
+
+		#region UdpPayloadSize
+		#region Docs
+		/// <summary>
+		/// Gets or sets the largest UDP message the sender accepts, advertised in an OPT record.
+		/// Allowed values are 0, which sends no such record, and 512 to 65535. In a reply this is
+		/// the size the server advertised, and the OPT record is not in AdditionalRecords.
+		/// </summary>
+		#endregion
+		public int UdpPayloadSize
+		{
+			get { return _udpPayloadSize; }
+			set
+			{
+				if (value != 0 && (value < MinUdpPayloadSize || value > ushort.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_udpPayloadSize = (ushort)value;
+			}
 		}
 		#endregion
 		#endregion
@@ -440,8 +545,9 @@
 
 			/// <summary>
 			/// Always 12 bytes: ID, flags and four counts, each written big-endian as two bytes.
+			/// optRecords is added to the additional count in the packet only; ArCount is unchanged.
 			/// </summary>
-			internal virtual byte[] GetPacket()
+			internal virtual byte[] GetPacket(int optRecords)
 			{
 				var packet = new byte[12];
 				int index = 0;
@@ -452,7 +558,7 @@
 				ComputerIndependent.EncodeNetworkShort(packet, ref index, QdCount);
 				ComputerIndependent.EncodeNetworkShort(packet, ref index, AnCount);
 				ComputerIndependent.EncodeNetworkShort(packet, ref index, NsCount);
-				ComputerIndependent.EncodeNetworkShort(packet, ref index, ArCount);
+				ComputerIndependent.EncodeNetworkShort(packet, ref index, (ushort)(ArCount + optRecords));
 				return packet;
 			}
 
